The LicenseView tests post the form back by copying the page's hidden fields. That copying only finds hidden inputs whose attributes are written in exactly the order type, name, id, value. If the page writes them in another order, or leaves out the id, the fields are silently dropped. The form is then posted without its state, and the tests fail in confusing ways. Hidden fields should be picked up whatever order their attributes are in.

The `Post` helper rebuilds the LicenseView form by running one regular expression over the page. That expression insists on `type="hidden" name="..." id="..." value="..."` in that exact sequence, and the comment above it admits the weakness. When the markup differs, nothing matches. The loop then adds nothing, and the request goes out with only the button and perhaps the file part. The request button and the set button are then posted without view state. Whatever the page answers, the failure shows up later as a missing `License.req` file name or a missing message text, far from the real cause.

I want the helper to read each `<input>` tag on its own and look up its attributes by name. First I match every `<input ...>` tag in the page. Then I collect its `name="value"` pairs into a case-insensitive dictionary. Only tags whose `type` is `hidden` and that carry a `name` are kept. A missing `value` is posted as an empty string, which is what a browser does. The id is no longer required, because the form never posts it anyway. I could instead add alternative regexes for the other orders, but with four attributes there are too many orders, and it stays fragile. Parsing attributes by name is simpler and says what the test means. I keep the result as a list of name/value pairs rather than a dictionary, so field order and duplicates reach the form exactly as the page lists them, as the old loop did.

Take the input `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`. The present lines post `__VIEWSTATE=abc`, and the new lines post the same. Now take `<input name="__EVENTVALIDATION" type="hidden" value="xyz" id="__EVENTVALIDATION" />`. The present pattern skips it entirely. The new helper finds it and posts `__EVENTVALIDATION=xyz`. A hidden input with no `value` attribute was skipped before and is now posted empty.

There are edge cases. Values are still taken as written, with no HTML decoding, just as before. View state is base64, so that matches what the old loop sent. The tag pattern `<input\b[^>]*>` stops at the first `>`. A `>` inside a quoted attribute would cut the tag short, but the page probably encodes such characters, so I accept that. Attribute names may contain `:` or `-`, so the attribute pattern allows them. `RegexOptions.IgnoreCase` on the tag and an `OrdinalIgnoreCase` comparison on `type` cover markup written as `INPUT` or `Hidden`.

Nothing outside `Post` changes. The button part, the optional `License.lic` file part and the target URL stay as they are. Every existing assertion keeps its meaning. The comment about the required attribute order is now false, so I replace it with one that states the new behaviour. `KeyValuePair`, `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

@@ -110,12 +110,11 @@
         static HttpResponseMessage Post(HttpClient http, string page, string button, string file)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
-            // Relies on hidden inputs being written with attributes in the order type, name, id,
-            // value. If the order changes, nothing matches and the form is posted without its
-            // hidden state.
-            foreach (Match field in Regex.Matches(page, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
+            // Hidden inputs are read attribute by attribute, so the order in which the page writes
+            // type, name, id and value does not matter, and a missing id or value is tolerated.
+            foreach (KeyValuePair<string, string> field in HiddenFields(page))
             {
-                form.Add(new StringContent(field.Groups[2].Value), field.Groups[1].Value);
+                form.Add(new StringContent(field.Value), field.Key);
             }
             // The pressed button is posted under its naming-container name, "licenseView$" plus
             // its id.
@@ -128,5 +127,27 @@
             }
             return http.PostAsync(Site + "Default.aspx", form).Result;
         }
+
+        // Collects the name and value of every hidden input in the page, in page order, whatever order its attributes are written in.
+        static List<KeyValuePair<string, string>> HiddenFields(string page)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in Regex.Matches(input.Value, "([\\w:-]+)\\s*=\\s*\"([^\"]*)\""))
+                {
+                    attributes[attribute.Groups[1].Value] = attribute.Groups[2].Value;
+                }
+                string type, name, value;
+                if (attributes.TryGetValue("type", out type) && string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase)
+                    && attributes.TryGetValue("name", out name))
+                {
+                    // A hidden input without a value is posted empty, as a browser would.
+                    fields.Add(new KeyValuePair<string, string>(name, attributes.TryGetValue("value", out value) ? value : ""));
+                }
+            }
+            return fields;
+        }
     }
 }
